The table of default usings offers each System namespace only as a separate atom, so code that needs the whole set must pick the atoms and cons them together itself, and can easily miss one or vary the order. Callers should be able to get the complete set as one list in a fixed order, with System.Net.Http left out on request for targets that do not reference it. Existing atoms and slots must behave as before.

The table hands out loose pieces. The header comment speaks of common System namespace names, and each one is its own static atom, such as SystemNetHttpNamespace holding "System.Net.Http". Nothing ties them together, although together they are what the table is about. Anyone who wants all the defaults has to know which atoms are namespaces and which are tags or separators, choose an order, and nest the Compound constructors by hand. Forgetting one gives a shorter list and no error.

I want a single static method, DefaultNamespaceList, that returns the set as a Compound. The order is System, System.Collections.Generic, System.IO, System.Linq, System.Net.Http, System.Threading, System.Threading.Tasks, which is alphabetical and puts System first. Its one parameter decides whether System.Net.Http is included. That namespace deserves the switch because on .NET Framework it lives in an assembly a project has to reference separately, so a using for it may fail to compile there. I prefer a plain bool to passing a framework tag: the caller knows its project's references, and a tag would make this table own a policy it has no other basis for.

The five compound slots look like a tempting home for a prebuilt list, but I don't want to use them. Other code already fills and reads them for its own purposes: NumberStream, for instance, takes a non-null UsingsCompoundSlot2 as its ready argument list for Net5Tag, so putting namespaces there would hand it the wrong arguments. A new static field holding the list has a different weakness. The atoms are public and can be reassigned, so a list made once at class load would go on holding the old atom. Building on each call picks up whatever the fields hold at that moment, and it also means one caller changing its list cannot disturb another's. The price is a handful of small allocations per call.

Two comments need care. The header says every member is static and set up on first use, so that all callers share the same instances; that is no longer right once a method returns a new list each time, so it should speak of fields and mention the list. The remark that reassigning an atom changes it for every user of the table needs a qualifier too, because a list returned earlier keeps the atoms it was built from.

As an example, a caller that wants just the threading pair today writes two nested constructors ending in Compound.nil, and the full set takes seven. With the method, passing true gives seven elements, with "System.Net.Http" fifth. Passing false gives six, and the System.Linq atom is followed directly by the System.Threading one. The tail is Compound.nil in both cases, so a loop that stops at nil works unchanged.

A test should pin both lengths and the exact order, check that two calls return different Compound instances holding the same atoms, and confirm that all five slots are still null after a call if they were null before it.

@@ -1,8 +1,9 @@
 /*
  * Holds shared string atoms for a table of default usings: a GlobalUsings key, framework version
  * tags, common System namespace names, an InitializeComponent name, a separator and an empty
- * string. It also holds five compound slots. Every member is static and set up when the class is
- * first used, so all callers share the same instances.
+ * string. It also holds five compound slots. Every field is static and set up when the class is
+ * first used, so all callers share the same instances. The default namespaces can also be had as
+ * one list, which is built anew on each call.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -21,7 +22,8 @@
         public static StringAtom GlobalUsingsKey = new StringAtom("GlobalUsings");
         /// <summary>
         /// These atoms are public and not readonly, so reassigning one changes it for every user of
-        /// this table.
+        /// this table. A list that DefaultNamespaceList has already returned keeps the atoms it was
+        /// built from.
         /// </summary>
         public static StringAtom Net7Tag = new StringAtom("NET_7");
         public static StringAtom SystemNetHttpNamespace = new StringAtom("System.Net.Http");
@@ -48,5 +50,26 @@
         public static Compound UsingsCompoundSlot3 = null;
         public static Compound UsingsCompoundSlot4 = null;
         public static Compound UsingsCompoundSlot5 = null;
+
+        //default namespaces
+        /// <summary>
+        /// Builds the list of default namespaces in alphabetical order, System first. Each call makes
+        /// a new list from the atoms as they stand at that moment and leaves the slots alone.
+        /// </summary>
+        /// <param name="includeNetHttp">
+        /// False leaves out System.Net.Http, for targets that do not reference its assembly.
+        /// </param>
+        public static Compound DefaultNamespaceList(bool includeNetHttp){
+            //consed from the last namespace to the first
+            Compound namespaces = new Compound(SystemThreadingTasksNamespace, Compound.nil);
+            namespaces = new Compound(SystemThreadingNamespace, namespaces);
+            if (includeNetHttp) {
+                namespaces = new Compound(SystemNetHttpNamespace, namespaces);
+            }
+            namespaces = new Compound(SystemLinqNamespace, namespaces);
+            namespaces = new Compound(SystemIoNamespace, namespaces);
+            namespaces = new Compound(SystemCollectionsGenericNamespace, namespaces);
+            return new Compound(SystemNamespace, namespaces);
+        }
     }
 }
